The two thumbnail builders of the PDF page card each carry their own full copy of the steps that choose the bottom layer: fetch the asset thumbnail, check whether a Small one needs scaling up, and fall back to the invalid-card color when no PDF file is set. The title layer is likewise spelled out in all three builders. A fix to one copy can easily miss the others, and previews would then disagree. Please have each of these rules stated once. Layers, their order, the single Medium retry and progress reporting must stay as they are.

Both thumbnail builders open with the same decision, written out twice. Each declares imageFile and imageFileIsScaleUp, fetches the asset thumbnail when Content.PdfFile is set, reads the image properties for a Small request, and then branches three ways: retry at Medium, add an image layer, or add a color layer. The only real difference between the copies is which method the retry calls and which arguments it hands on.

The shape is awkward even inside one copy. Whether a PDF file exists is asked twice, once to fetch and once to choose the layer, and between the two questions the answer travels through a nullable local and a flag. The assignments of null to imageFile, in the else branch and again after the image layer is created, do nothing for the result. A reader has to follow both locals to see that there are only three outcomes.

The title layer is a smaller case of the same thing. The expression that builds DXTitleLayerFactory from TitleGadget, the TitleGadgetFontFamilyName resource and the literal true appears in both thumbnail builders and in the full-size builder. If the key or that last argument changes in one of them, a thumbnail and its full-size page show different titles, and nothing in the compiler points that out.

I want one private method that answers a single question: what is the base layer for this card at this thumbnail size? It returns the color layer when there is no PDF file, the image layer when the fetched file is usable, and null when a Small file needs scaling up. I call it TryGetThumbnailBaseLayerFactoryAsync, because the resolver already uses a Try prefix for lookups whose null result the builder checks, so the convention is familiar here.

The tempting alternative is to put the retry inside the shared method as well, so that it fetches Small, notices the problem and fetches Medium on its own. That does not fit as neatly as it looks. The first builder also uses thumbnailSize for the drawn layer, so the shared method would have to hand back the size it settled on along with the layer. An async method cannot have an out parameter, so that means a pair or a small result type for two callers.

There is a second reason to leave the retry in the builders, and it concerns progress. Today the retry passes the local progress wrapper as the reporter, and the nested call wraps it again in a new TransferProgress. I don't know from these lines how that class adds up its reports, so collapsing two wrappers into one might alter what the user sees. With the retry kept as a call to the same builder with the same progress argument, the question does not arise.

Merging the two public builders into one with an optional replacement layer is another route, and I reject it too. They differ after the base layer: one asks the resolver for a drawn layer and may add annotations, the other takes the caller's factory as given and never adds annotations. Joining them would trade repeated code for mode switches. Sharing only the steps that are truly the same leaves each builder readable as a short list of layers.

Take a Small request on a card with a PDF file whose dimensions make IsScaleUpRequired return true. Under the present lines imageFile holds the Small file, the flag becomes true, thumbnailSize becomes Medium and the builder calls itself. Under the new lines the shared method returns null, the builder sets thumbnailSize to Medium and makes the same call. In both cases the list comes entirely from the second pass, and the first, empty list is dropped.

Now take a card with no PDF file, again at Small. At present imageFile is null, the flag stays false, and the last branch adds a DXColorLayerFactory with Content.Size and InvalidCardBackgroundColor. In the new form the shared method returns that same color factory at once, without touching the resolver, and the builder adds it. The list still has the color layer at index 0, with the drawn layer, if any, after it.

Termination deserves a moment, since null now drives the recursion. The shared method returns null in exactly one place, inside the check for ThumbnailSize.Small. The retry always runs with Medium, so the second pass always gets a layer back and goes on. The comment beside the retry speaks of a flag that no longer exists, so I reword it to give this reason instead.

One narrow point of timing differs. The present code reads Content.PdfFile again after the awaits, so if another piece of code cleared it while the thumbnail was loading, the builder would choose the color layer despite having a file in hand. The new method decides once, before the fetch, and returns the image it fetched. I consider that the more coherent answer, and it only matters if a card is changed in the middle of a build, which is probably not something callers count on.

For the title I add CreateTitleLayerFactory, which takes the resource loader and returns the factory. The check that TitleGadget is not null stays in each builder, so the condition for having a title remains in view beside the other optional layers. The note about the font name coming from a fixed resource key moves to the new method, where the key now stands. The full-size builder gains from this as well, though it has no use for the thumbnail base method.

Nothing changes for callers. The signatures of the public overrides stay the same, both new methods are private, and the order of resolver calls within a pass is as before. The cancellation token and the progress wrapper reach GetAssetThumbnailFileAsync in the same positions. An exception from the fetch or from reading the image properties still surfaces through the awaited builder.

Tests should pin the sequences, for both thumbnail builders. With a fake resolver, a Small file that needs scaling up should lead to one Small and one Medium thumbnail request and a list with a single base layer. A Medium request should lead to one request whatever the dimensions are. A card without a PDF file should make no thumbnail request and start with the color layer. For the replacement builder, the caller's own factory should follow the base layer after a retry too, and a title, when set, should come after it.

@@ -102,48 +102,17 @@
             var progress = new TransferProgress(downloadProgress);
 
             var result = new List<IDXLayerFactory>();
-            StorageFile imageFile;
-            bool imageFileIsScaleUp = false;
-            if (Content.PdfFile != null)
-            {
-                // Thumbnails come from the asset's pre-rendered image at FrameIndex, while the
-                // full-size path uses the PDF itself with PageIndex.
-                imageFile = await resourceResolver.GetAssetThumbnailFileAsync(Content.PdfFile.Asset, thumbnailSize, Content.PdfFile.FrameIndex, cancellationToken, progress);
-                // Image properties are read only for Small requests, so a Medium or Large
-                // thumbnail is never checked for scale-up.
-                if (thumbnailSize == ThumbnailSize.Small)
-                {
-                    var properties = await imageFile.Properties.GetImagePropertiesAsync();
-                    imageFileIsScaleUp = ThumbnailSpecifications.IsScaleUpRequired(properties.Width, properties.Height);
-                }
-            }
-            else
-            {
-                imageFile = null;
-            }
-            if (imageFileIsScaleUp)
-            {
-                // The retry cannot loop. The second call runs with Medium, skips the Small-only
-                // check, and leaves the flag false. For example, a Small request whose file needs
-                // scale-up fetches the Small file, sets the flag, and then builds every layer from
-                // the Medium file instead.
+            var baseLayerFactory = await TryGetThumbnailBaseLayerFactoryAsync(resourceResolver, thumbnailSize, cancellationToken, progress);
+            if (baseLayerFactory == null)
+            {
+                // The retry cannot loop. Only a Small request can come back without a base layer,
+                // and the second call runs with Medium.
                 thumbnailSize = ThumbnailSize.Medium;
                 // The Small file fetched above is dropped and the whole layer list is built by the
                 // retry, so none of the layers below are added twice.
                 return await GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, thumbnailSize, withAnnotations, forPrinting, cancellationToken, progress);
             }
-            else if (Content.PdfFile != null)
-            {
-                // The image layer is created with white as its color argument.
-                result.Add(new DXImageLayerFactory(imageFile, Windows.UI.Colors.White));
-                imageFile = null;
-            }
-            else
-            {
-                // With no PDF file, a solid layer of the content size and the invalid-card color
-                // takes the base slot, so the list still starts with a base layer.
-                result.Add(new DXColorLayerFactory(Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
-            }
+            result.Add(baseLayerFactory);
             // The Try call can return null. The list then omits the drawn layer, and the title and
             // annotation layers move up one position.
             var drawnLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, DrawnGadget, DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, progress);
@@ -153,9 +122,7 @@
             }
             if (TitleGadget != null)
             {
-                // The title's font family name is read from application resources under a fixed
-                // key.
-                result.Add(new DXTitleLayerFactory(TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true)); 
+                result.Add(CreateTitleLayerFactory(resourceLoader));
             }
             // Annotations are fetched only on request and are always appended last, after the
             // title.
@@ -188,43 +155,21 @@
             var progress = new TransferProgress(downloadProgress);
 
             var result = new List<IDXLayerFactory>();
-            StorageFile imageFile;
-            bool imageFileIsScaleUp = false;
-            if (Content.PdfFile != null)
-            {
-                imageFile = await resourceResolver.GetAssetThumbnailFileAsync(Content.PdfFile.Asset, thumbnailSize, Content.PdfFile.FrameIndex, cancellationToken, progress);
-                if (thumbnailSize == ThumbnailSize.Small)
-                {
-                    var properties = await imageFile.Properties.GetImagePropertiesAsync();
-                    imageFileIsScaleUp = ThumbnailSpecifications.IsScaleUpRequired(properties.Width, properties.Height);
-                }
-            }
-            else
-            {
-                imageFile = null;
-            }
-            if (imageFileIsScaleUp)
+            var baseLayerFactory = await TryGetThumbnailBaseLayerFactoryAsync(resourceResolver, thumbnailSize, cancellationToken, progress);
+            if (baseLayerFactory == null)
             {
                 thumbnailSize = ThumbnailSize.Medium;
                 // The retry passes the same replacement factory, so the caller's layer survives
                 // the size change.
                 return await GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(resourceLoader, resourceResolver, thumbnailSize, replacementDrawnLayerFactory, cancellationToken, progress);
             }
-            else if (Content.PdfFile != null)
-            {
-                result.Add(new DXImageLayerFactory(imageFile, Windows.UI.Colors.White));
-                imageFile = null;
-            }
-            else
-            {
-                result.Add(new DXColorLayerFactory(Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
-            }
+            result.Add(baseLayerFactory);
             // The caller's factory takes the drawn layer's slot without a null check or a resolver
             // lookup, so the order base, drawn, title matches the other builder.
             result.Add(replacementDrawnLayerFactory);
             if (TitleGadget != null)
             {
-                result.Add(new DXTitleLayerFactory(TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true)); 
+                result.Add(CreateTitleLayerFactory(resourceLoader));
             }
             // No annotation layer is ever added here, whatever the card holds.
             return result;
@@ -267,7 +212,7 @@
             }
             if (TitleGadget != null)
             {
-                result.Add(new DXTitleLayerFactory(TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true)); 
+                result.Add(CreateTitleLayerFactory(resourceLoader));
             }
             // The annotation layer is sized to the content as well and, when present, stays last
             // in the list.
@@ -297,5 +242,49 @@
             // original progress reporter straight through.
             return await GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
         }
+
+        /// <summary>
+        /// サムネイルの基底レイヤー構築の指定を非同期に取得します。
+        /// 小サイズの画像に拡大が必要な場合は null を返します。
+        /// </summary>
+        /// <param name="resourceResolver">リソースリゾルバ。</param>
+        /// <param name="thumbnailSize">サムネイルサイズ。</param>
+        /// <param name="cancellationToken">中止を監視する通知。</param>
+        /// <param name="progress">入手量の進捗状況報告ツール。</param>
+        /// <returns>基底レイヤー構築の指定の生成タスク。</returns>
+        private async Task<IDXLayerFactory> TryGetThumbnailBaseLayerFactoryAsync(IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        {
+            if (Content.PdfFile == null)
+            {
+                // With no PDF file, a solid layer of the content size and the invalid-card color
+                // takes the base slot, so the list still starts with a base layer.
+                return new DXColorLayerFactory(Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor);
+            }
+            // Thumbnails come from the asset's pre-rendered image at FrameIndex, while the
+            // full-size path uses the PDF itself with PageIndex.
+            StorageFile imageFile = await resourceResolver.GetAssetThumbnailFileAsync(Content.PdfFile.Asset, thumbnailSize, Content.PdfFile.FrameIndex, cancellationToken, progress);
+            // Image properties are read only for Small requests, so a Medium or Large thumbnail
+            // is never checked for scale-up.
+            if (thumbnailSize == ThumbnailSize.Small)
+            {
+                var properties = await imageFile.Properties.GetImagePropertiesAsync();
+                if (ThumbnailSpecifications.IsScaleUpRequired(properties.Width, properties.Height))
+                {
+                    return null;
+                }
+            }
+            return new DXImageLayerFactory(imageFile, Windows.UI.Colors.White);
+        }
+
+        /// <summary>
+        /// タイトルのレイヤー構築の指定を生成します。
+        /// </summary>
+        /// <param name="resourceLoader">リソースローダー。</param>
+        /// <returns>タイトルのレイヤー構築の指定。</returns>
+        private IDXLayerFactory CreateTitleLayerFactory(IResourceLoader resourceLoader)
+        {
+            // The font family name is read from application resources under a fixed key.
+            return new DXTitleLayerFactory(TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true);
+        }
     }
 }
